After a player picks an answer in the HUD dialog, they must sit through the typed reply and then the NPC delay, with no way to hurry either. A long reply can also still be typing after its chat message is posted, and if the player has two turns in a row, the second is answered for them.

Let one press of the use button finish the typing and another bring on the NPC text, without that press also doing anything else. Typing should end when the message is posted, a player turn should always wait for a choice, and a newly opened dialog should not inherit an unfinished exchange.

An exchange here has two parts: the chosen answer is typed into the writing zone, and then the NPC takes a pause before speaking. The use button does nothing during either part, because UpdateTimer and NPCAnswerRoutine both clear canPrintNext, and the first condition in Update requires it. That guard is sensible, since an ordinary skip in the middle of an exchange would disturb the order of the steps. The cost is that the player waits out writingDuration twice for every answer.

The deeper cause is that nothing owns the exchange. UpdateTimer counts m_writingTimer to decide when the message is posted, ProcessWriting types on its own series of waits, and NPCAnswerRoutine waits a third time. There is no single point I could call to say that the current part is done. Hurrying the present code would mean chasing two coroutines and a timer and hoping they agree.

They do not agree even without hurrying. ProcessWriting waits writingDuration divided by the text length after each character, but a wait can only end on a frame. Take 100 characters, 2 seconds and 60 frames per second: each wait asks for 0.02 s, one frame lasts about 0.017 s, so each character really takes two frames. Typing then needs about 3.3 s, while UpdateTimer posts the message just after 2 s.

With longer texts or slower frames it gets worse. At 30 frames per second a 200-character reply takes at least one frame per character, so about 6.7 s, while the NPC step is printed after roughly 4 s. If the player answers again before the first coroutine ends, both append to the same writingZone.text and their characters mix. The first to finish also clears the zone under the other.

I therefore put the exchange on one clock. m_writingTimer times the typed reply and afterwards the NPC delay, and a flag says whether the delay is the running part. UpdateTimer advances whichever part is active, and FinishExchangePart closes it. Running out of time and pressing use both go through that method, so a hurried exchange does the same things in the same order as an unhurried one.

The visible text becomes a function of the clock instead of a growing string. The first character shows at once, as it does today because the coroutine runs up to its first wait immediately. After that, 20 characters over 2 seconds still means 0.1 s each, so at 0.5 s six characters show. For the 100-character example, 51 show at 1 s whatever the frame rate, and the zone is emptied in the same call that posts the message. Nothing can outlive it.

The alternative was to keep the coroutines, store their handles and stop them on a press. That would allow hurrying, but it leaves the drift in place unless the typing loop is rewritten as well, and every early exit has to remember which handle is live. A timer already exists in this class, so extending it is the smaller idea.

The press itself needs care, because the use button both skips and picks answer 1 in the same frame. If hurrying the NPC text leads straight into a player turn, that same press would otherwise select the first answer before anyone has read it. Update therefore reads the button once, and a press taken by HurryExchange counts as not pressed for the rest of that frame. The number key for answer 1 is unaffected.

The opposite collision exists too. An answer might be chosen through the UI with the same physical button, before this Update runs in that frame. The timer is still at zero then, so HurryExchange refuses to finish a reply that has not advanced yet. BeginReply also clears canPrintNext immediately, so the press cannot fall through to an ordinary skip either. The delay has no such restriction, because it only starts once a reply has been posted.

One press finishes one part. I considered letting a single press finish both, but then the reply and the NPC's response would appear together and the reply would be easy to miss. Two presses keep the rhythm of the chat while removing the waiting. A press is also ignored for this purpose while the dialog is not active, since the use button then belongs to the game.

NPCAnswerRoutine has a fault that hurrying would make more prominent. It prints whatever step comes next with the previous answer id, even when that step is the player's. Suppose two player turns follow each other and the first is answered with id 1: today the second is printed with id 1 after the delay, with no choice offered. With the new code FinishExchangePart asks NextTextIsPlayer after posting the reply, starts no delay in that case and sets canPrintNext, so the turn waits for its own answer. When no step is left, the delay still runs and the dialog closes after it, or on a press.

Leftovers also matter once state lives in fields. HUD closes this panel through SetAnimOpen(false), which can probably happen mid-exchange, and today a waiting NPCAnswerRoutine could then print into a dialog opened shortly afterwards. StartDialog now calls ResetExchange before the first step. It returns at once when nothing is running; otherwise it clears the timer, the flag and the typed text, and allows skipping again. I do not cancel at the moment of closing, because finishing the conversation probably also hands control back to the player.

There are small timing consequences. The comparison becomes greater-or-equal, so a reply that lands exactly on writingDuration is posted on that frame instead of the next; that also matches how the wait for the NPC ends. A duration of zero shows the whole text and finishes on the next tick rather than dividing by zero. A missing writing zone still only skips the display. If a second answer arrives while typing, it replaces the text instead of interleaving with it, and the clock carries on.

The existing test picks the second answer, expects the writing zone to begin with "F", and later expects three bubbles, the last reading "Try the office."; all of that should hold untouched. New cases should press use once during typing and expect an empty zone with only the reply added, then press again and expect the NPC text. Others should check that a hurrying press never picks answer 1, that two player turns in a row leave the second unanswered, and that a dialog reopened after a mid-exchange close prints only its own first step.

@@ -53,11 +53,16 @@
         public HudEndDialogAnswerPanel answerPanel;     // the panel that reference all UI button for the answer UI
         public NPCPortraitGenerator portraitGenerator;
         private ChatState m_currentState;               // the current state the chat is
-        private float m_writingTimer;                   // the timer used for the printing duration
+        private float m_writingTimer;                   // the time spent on the typed reply, then on the NPC delay
+        private string m_typedReply = string.Empty;     // the translated reply being typed into the writing zone
+        /// <summary>
+        /// True during the delay between a posted reply and the NPC text or dialog end after it.
+        /// </summary>
+        private bool m_npcAnswerPending;
         private int answerID;                           // the chosen answer
         /// <summary>
-        /// Cleared while a typed reply and the NPC delay run, and set again once NPCAnswerRoutine
-        /// finishes, so the use button cannot skip ahead in the middle of an exchange.
+        /// Cleared while a typed reply and the NPC delay run, and set again once the exchange is
+        /// over. Meanwhile the use button can only hurry the exchange, see HurryExchange.
         /// </summary>
         private bool canPrintNext;                      // an intern value used to say if the player can print the next part of the conversation
         /// <summary>
@@ -161,15 +166,19 @@
 
         void Update()
         {
-            if (InputInterface.instance.GetButtonDown(PlayerData.GetPlayer1().inputHandler.use) && canPrintNext)
+            // A use press that hurries a running exchange is spent on it. It neither advances the
+            // dialog nor picks an answer in the same frame.
+            bool usePressed = InputInterface.instance.GetButtonDown(PlayerData.GetPlayer1().inputHandler.use) && !HurryExchange();
+
+            if (usePressed && canPrintNext)
             {
                 OnNextStepDialog();
             }
 
-            // The use button both skips and picks answer 1 in the same frame. Each answer fires
+            // Any other use press both skips and picks answer 1 in the same frame. Each answer fires
             // only in WaitingForAnswer and only if its button is visible and interactable, because
             // hidden buttons mean empty answers.
-            if (InputInterface.instance.GetButtonDown(PlayerData.GetPlayer1().inputHandler.use) || Input.GetKeyDown(KeyCode.Alpha1))
+            if (usePressed || Input.GetKeyDown(KeyCode.Alpha1))
             {
                 if (m_currentState == ChatState.WaitingForAnswer && answer1 && answer1.isActiveAndEnabled && answer1.interactable)
                     answer1.onClick.Invoke();
@@ -186,8 +195,12 @@
                     answer3.onClick.Invoke();
             }
 
-            // The answer panel is shown only in WaitingForAnswer. The typed-reply timer advances
-            // only in PlayerWrinting.
+            // The NPC delay can run in any state, even ChatOver, so the timer is not tied to the
+            // states below.
+            if (ExchangeIsRunning())
+                UpdateTimer();
+
+            // The answer panel is shown only in WaitingForAnswer.
             switch (m_currentState)
             {
                 case ChatState.ChatStarting:
@@ -206,7 +219,6 @@
                 case ChatState.PlayerWrinting:
                     if (answerPanel)
                         answerPanel.gameObject.SetActive(false);
-                    UpdateTimer();
                     SetPlayerIsWriting(false);
                     break;
                 case ChatState.WaitingForAnswer:
@@ -250,6 +262,7 @@
 
             SetAnimOpen(true);
             SetAnimAnswerOpen(false);
+            ResetExchange();
             PrintNextStep();
         }
 
@@ -639,37 +652,83 @@
         }
 
         /// <summary>
-        /// UpdateTimer is used for the duration of the chat written by the player. After that we trigger the NPC Answer Routine
+        /// UpdateTimer is used for the duration of the chat written by the player, then for the NPC delay. Both last writingDuration
         /// </summary>
         private void UpdateTimer()
         {
             canPrintNext = false;
 
             m_writingTimer += Time.deltaTime;
-            if (m_writingTimer > writingDuration)
-            {
-                m_writingTimer = 0f;
+            if (m_writingTimer >= writingDuration)
+                FinishExchangePart();
+            else if (!m_npcAnswerPending)
+                ShowTypedReply();
+        }
+
+        /// <summary>
+        /// Returning if a reply is being typed or the NPC delay is running
+        /// </summary>
+        /// <returns></returns>
+        private bool ExchangeIsRunning()
+        {
+            return m_npcAnswerPending || m_currentState == ChatState.PlayerWrinting;
+        }
+
+        /// <summary>
+        /// End the running part of the exchange: post the typed reply, or print what follows the NPC delay
+        /// </summary>
+        private void FinishExchangePart()
+        {
+            m_writingTimer = 0f;
+
+            if (m_npcAnswerPending)
+            {
+                // Printed with the same answer id, which falls back to answer 0 when that id has
+                // no text.
+                m_npcAnswerPending = false;
+                canPrintNext = true;
                 PrintNextStep(answerID);
-                StartCoroutine(NPCAnswerRoutine());
-            }
-        }
-
-        /// <summary>
-        /// Automatic answer from the NPC, the Npc is printing, duration of the routine is the writingduration
-        /// Setting variables to false for the executing duration, print the next text and set it to true for allowing the player to be skipping in the chat.
+                return;
+            }
+
+            m_typedReply = string.Empty;
+            ShowTypedReply();
+            PrintNextStep(answerID);
+
+            // A following player turn waits for its own answer instead of reusing this one.
+            m_npcAnswerPending = !NextTextIsPlayer();
+            canPrintNext = !m_npcAnswerPending;
+        }
+
+        /// <summary>
+        /// Finish the running part of the exchange at once, returning if there was one to finish
         /// </summary>
         /// <returns></returns>
-        private IEnumerator NPCAnswerRoutine()
-        {
-            // Blocks skipping for writingDuration, then prints the following step with the same
-            // answer id, which falls back to answer 0 when that id has no text.
-            canPrintNext = false;
-
-            yield return new WaitForSeconds(writingDuration);
-
+        private bool HurryExchange()
+        {
+            // The timer is still at zero in the frame the answer is picked, so the press that
+            // picks a reply cannot finish it too.
+            if (!isActive || !ExchangeIsRunning() || (m_currentState == ChatState.PlayerWrinting && m_writingTimer <= 0f))
+                return false;
+
+            FinishExchangePart();
+            return true;
+        }
+
+        /// <summary>
+        /// Forget an exchange left unfinished by a dialog that was closed early
+        /// </summary>
+        private void ResetExchange()
+        {
+            if (!ExchangeIsRunning())
+                return;
+
+            m_npcAnswerPending = false;
+            m_currentState = ChatState.ChatStarting;
+            m_writingTimer = 0f;
+            m_typedReply = string.Empty;
+            ShowTypedReply();
             canPrintNext = true;
-
-            PrintNextStep(answerID);
         }
 
         /// <summary>
@@ -689,7 +748,7 @@
             SetAnimAnswerOpen(false);
             answerID = id;
             m_currentState = ChatState.PlayerWrinting;
-            StartCoroutine(ProcessWriting(id));
+            BeginReply(id);
         }
 
         /// <summary>
@@ -706,27 +765,31 @@
         }
 
         /// <summary>
-        /// The whole process of writing
+        /// Start typing the translated answer, UpdateTimer carries it on
         /// </summary>
         /// <param name="ansID"></param>
-        /// <returns></returns>
-        private IEnumerator ProcessWriting(int ansID)
-        {
-            // Types the translated answer one character at a time over writingDuration in total.
-            // For example, 20 characters with 2 s gives 0.1 s per character. The text zone is
-            // cleared at the end.
-            if (!writingZone || m_conversation == null || m_conversation.conversationSteps == null || m_conversation.conversationSteps.Count <= m_conversationStep || m_conversation.conversationSteps[m_conversationStep].possibleDialogs == null || m_conversation.conversationSteps[m_conversationStep].possibleDialogs.Count <= ansID)
-                yield break;
-
-            string texte = ExternalFilesManager.FindTextFromTag(m_conversation.conversationSteps[m_conversationStep].possibleDialogs[ansID]);
-
-            for (int i = 0; i < texte.Length; ++i)
-            {
-                writingZone.text += texte[i];
-                yield return new WaitForSeconds(writingDuration / texte.Length);
-            }
-
-            writingZone.text = string.Empty;
+        private void BeginReply(int ansID)
+        {
+            canPrintNext = false;
+            m_typedReply = ExternalFilesManager.FindTextFromTag(m_conversation.conversationSteps[m_conversationStep].possibleDialogs[ansID]) ?? string.Empty;
+            ShowTypedReply();
+        }
+
+        /// <summary>
+        /// Show the part of the reply typed so far
+        /// </summary>
+        private void ShowTypedReply()
+        {
+            if (!writingZone)
+                return;
+
+            // The first character shows at once, the others are spread over writingDuration.
+            // For example, 20 characters with 2 s gives 0.1 s per character.
+            int shown = writingDuration > 0f ? 1 + (int)(m_typedReply.Length * m_writingTimer / writingDuration) : m_typedReply.Length;
+            if (shown > m_typedReply.Length)
+                shown = m_typedReply.Length;
+
+            writingZone.text = m_typedReply.Substring(0, shown);
         }
 
         /// <summary>
